The save and progress tests almost all stop at one entry: one death point, one dead slot, one mesh, one triangle killed after a checkpoint. Several things are never checked. Nothing shows that several death saves each give their own grave in save order. Nothing shows that a saved file keeps its points in order or is replaced when saved again. Taking progress has not been shown to snapshot every dead slot, and a checkpoint has not been shown to sort many kills correctly. The death-save test also cannot notice if the shift point or rotation is lost, because it passes zero vectors for both. Add tests that use several distinct entries on each of these paths.

Almost every test that goes through persistence in this file uses a single entry, or entries that cannot be told apart. The death-save test calls SaveData twice with Vector3.zero for both the second and third vector. It then checks only the point field of what Load returns. If the save controller swapped the shift point and rotation, or dropped them, that test would still pass. The metadata test kills slot 3 on its copy and asserts a single dead slot. It then reads the XML back and checks the neighbours of the first slot only. Slot 0 has neighbours too, and they never get checked. The checkpoint test kills one triangle before the checkpoint and one after, and checks IsTriDead(3) and IsTriDead(6). The other places follow the same pattern. The level-start test probably writes one death save and takes the single grave. The terrain test probably round-trips a progress entry with one dead slot.

Single entries cannot catch a whole class of faults. Order can be reversed, only the last item can be kept, a reference can be shared where a copy was needed, or a file can be appended to instead of replaced. All of these look fine with one item. This file exists to pin what the game's parts leave behind, and what persistence leaves behind is a list of things. So several distinct entries need to go through each path: the save file, the save controller, the grave placement on level start, the mesh progress data, the trislot XML and the checkpoint.

I do not want to rewrite the existing tests. Replacing Assert.Single with a count of two could be argued to be just as strict, but the existing tests are also the simplest examples of each path. They are worth keeping as they are. So most of the work is new tests placed next to the ones they extend. Two existing tests are sharpened in place because the change fits naturally inside them. In the death-save test I give each save its own shift and rotation. In the metadata test I also kill slot 0 and check the second slot that is read back. No existing assertion is dropped or weakened.

For the death saves, the new test writes three saves before the level starts. Their shift points are (10, 0, -12), (-6, 0, 4) and (2, 0, 18), and each first vector is the shift plus Vector3.up. It first loads save.xml from the data directory that Play.Start returns and requires the shift points back in that order. It then starts the level, steps one frame as the existing test does, and requires the grave stones in the same order at exactly those three positions. If the first vector were used instead, every grave would sit one unit higher, so the equality also rules that out. If graves were placed in reverse or only for the latest save, the sequence comparison fails.

The in-place sharpening of the death-save test changes the two death saves to use (1, 0, 0) with rotation (0, 90, 0), and (0, 0, 1) with rotation (0, 180, 0). I spell these out with new Vector3 rather than using extra named constants, because the file only uses one, up, zero and down. Under the present lines the loaded shift points are both (0, 0, 0) and so are the rotations, so any mix-up is invisible. Under the new lines the shift points must come back as (1, 0, 0) then (0, 0, 1) and the rotations as (0, 90, 0) then (0, 180, 0). SaveData's four arguments probably map one to one onto DeathPoint's three vectors and won, since the signatures line up. I also add the exception-count check that the scene tests end with, because this test builds a scene too.

For the save file itself I add a test next to the round trip. It writes three points whose nine vectors all differ and checks each point by position, with all three fields. It checks that a fresh container loads with won at 0, which matches what the missing-file case already expects. Then it saves a shorter container, holding one point and won at 1, to the same path. That load must give won 1 and exactly one point at Vector3.one. If Save opened the file without truncating it, the leftover tail of the longer document would break the XML or leave old points behind. The test uses a fresh temporary name the same way the existing one does, so parallel runs stay apart, and it deletes the file before its last asserts.

For mesh progress, the new test kills slots 3, 6 and 9 with no frames run, so no creep can join in. Creep probably needs range raised explicitly anyway. It then takes GetMeshProgress and requires those three indices, sorted, because nothing fixes the order getDeadSlots returns. Next it kills slot 12 after the progress was taken. It loads an empty MeshProgressData(0), which must bring Play.DeadSlots to 0, and then loads the saved progress. The dead count must be exactly 3, the three saved slots must be dead and slot 12 must not be. This checks that the progress is a snapshot and not a live view of the mesh. If it shared state, slot 12 would have leaked in and the count would be 4. Finally, taking progress again after the load must give the same three indices.

For the checkpoint, the new test kills slots 3 and 9 before the checkpoint. It takes the checkpoint the same way as the existing test, with 0.3 s of "w" followed by the Checkpoint state assert, and walks on with another 0.5 s of "w". Then it kills 6, 12 and 15. After GoToPreviousCheckpoint, 3 and 9 must still be dead and all three later ones alive. A second return with nothing killed in between must leave exactly the same picture. That catches a restore that toggles state, or that consumes the checkpoint data on first use.

In the metadata test, the copy's slot array holds only slots 3 and 0. After slot 3 is killed and its single dead slot is asserted, I also kill slot 0. The progress data must then hold both indices, sorted as 0 and 3. The array must still have exactly two non-null slots, because killing must not create entries for undescribed neighbours such as 6. Nothing spreads there, because no frames run after the kills.

For the XML, the first read-back also checks that slot 0's neighbours are just 3 and that there is a single mesh. I then add a second MeshData built from the first element of the list only, and save the container again to the same path. Reading it back must give two meshes in order. The first must still list slots 3 then 0. The second must list only slot 3, with neighbours 0 and 6. That pins the mesh order and the overwrite in the same way as the save-file test. The second read uses its own using block, so reusing the names f and read is legal in C#, because the earlier scope has already closed.

There are a few edge cases. Slot numbers 12 and 15 have not been used by a test before. The ground clearly has well over 300 slots, and 324 and 300 are used elsewhere, so they should exist. Whether they are linked to edibles is a risk only if frames run after the kill, and in the checkpoint test the restore happens straight away. Vector3 equality after an XML round trip is safe here because every component is a small whole number. All the new sequence comparisons pass an array as expected and an enumerable as actual, which is the form the file already uses.

Every call I rely on is already used in the file in the same shape. That includes SaveData, HasSave, graveStones, GetMeshProgress, LoadMeshProgress, MeshProgressData(0), getDeadSlots, IsTriDead, Play.DeadSlots, GetProgressData, MeshData(list), Meshes and TriSlots indexing, SaveDataContainer.Save and Load, DeathPoint and its three fields, and GoToPreviousCheckpoint. The only new library piece is the LINQ ToList on the metadata list, since Take is already used in the file, and System.Linq is already imported. No production code changes, and no other test's expectations move.

@@ -73,6 +73,24 @@
 		Play.Run(1);
 		Assert.True(Play.Player.GetComponent<CharacterMotor>().canControl);
 		Assert.False(Play.Player.immortal);
+		Assert.Equal(0, Host.exceptionCount);
+	}
+
+	[Fact]
+	public void SeveralDeathSavesPlaceOneGravePerPoint()
+	{
+		string data = Play.Start();
+		// Three death saves are written before the level starts. Each is expected to give its own
+		// grave stone at its second vector, in the order the saves were made, and none at the
+		// first vector.
+		Vector3[] shifts = { new Vector3(10, 0, -12), new Vector3(-6, 0, 4), new Vector3(2, 0, 18) };
+		foreach (Vector3 shift in shifts)
+			SaveController.instance.SaveData(shift + Vector3.up, shift, Vector3.zero, false);
+		Assert.Equal(shifts, SaveDataContainer.Load(Path.Combine(data, "save.xml")).deathPoints.Select(d => d.shiftPoint));
+		Host.StartLevel(Scene.Level);
+		Host.Step();
+		Assert.True(SaveController.instance.HasSave());
+		Assert.Equal(shifts, GameplayController.instance.graveStones.Select(g => g.transform.position));
 		Assert.Equal(0, Host.exceptionCount);
 	}
 
@@ -121,6 +139,30 @@
 	}
 
 	[Fact]
+	public void CheckpointKeepsEveryEarlierKillAndRevivesEveryLaterOne()
+	{
+		Play.Start();
+		Play.Run(3);
+		// Slots 3 and 9 die before the checkpoint is taken and slots 6, 12 and 15 after it.
+		int[] before = { 3, 9 }, after = { 6, 12, 15 };
+		foreach (int i in before) Play.Ground.ChangeSlotToDead(i);
+		Play.Run(0.3f, "w");
+		PlayerScript p = Play.Player;
+		Assert.Equal(PlayerScript.EnergyState.Checkpoint, p.energyState);
+		Play.Run(0.5f, "w");
+		foreach (int i in after) Play.Ground.ChangeSlotToDead(i);
+		p.GoToPreviousCheckpoint();
+		Assert.All(before, i => Assert.True(Play.Ground.IsTriDead(i)));
+		Assert.All(after, i => Assert.False(Play.Ground.IsTriDead(i)));
+		// A second return to the same checkpoint with nothing killed in between leaves the same
+		// slots dead.
+		p.GoToPreviousCheckpoint();
+		Assert.All(before, i => Assert.True(Play.Ground.IsTriDead(i)));
+		Assert.All(after, i => Assert.False(Play.Ground.IsTriDead(i)));
+		Assert.Equal(0, Host.exceptionCount);
+	}
+
+	[Fact]
 	public void WaypointsFreezeAndGoToPositionUndoes()
 	{
 		Play.Start();
@@ -318,6 +360,29 @@
 	}
 
 	[Fact]
+	public void MeshProgressKeepsEveryDeadSlot()
+	{
+		Play.Start();
+		// Three slots are killed with no frames run in between, so no creep can add to them.
+		int[] killed = { 3, 6, 9 };
+		foreach (int i in killed) Play.Ground.ChangeSlotToDead(i);
+		MeshProgressData[] progress = TerrainManager.instance.GetMeshProgress();
+		Assert.Equal(killed, progress[0].getDeadSlots().Select(s => s.index).OrderBy(i => i));
+		// A slot killed after the progress was taken must not leak into it. Loading the earlier
+		// progress brings back exactly the three saved slots.
+		Play.Ground.ChangeSlotToDead(12);
+		TerrainManager.instance.LoadMeshProgress(new[] { new MeshProgressData(0) });
+		Assert.Equal(0, Play.DeadSlots);
+		TerrainManager.instance.LoadMeshProgress(progress);
+		Assert.Equal(killed.Length, Play.DeadSlots);
+		Assert.All(killed, i => Assert.True(Play.Ground.IsTriDead(i)));
+		Assert.False(Play.Ground.IsTriDead(12));
+		// Taking the progress again after the load gives the same slots back.
+		Assert.Equal(killed, TerrainManager.instance.GetMeshProgress()[0].getDeadSlots().Select(s => s.index).OrderBy(i => i));
+		Assert.Equal(0, Host.exceptionCount);
+	}
+
+	[Fact]
 	public void TextOverlayCallsBackAfterLastLine()
 	{
 		Play.Start();
@@ -363,6 +428,11 @@
 		Assert.Equal(-20f + 5f / 3, slots[3].midpoint.z, 0.01f);
 		ground.ChangeSlotToDead(3);
 		Assert.Equal(3, Assert.Single(ground.GetProgressData().getDeadSlots()).index);
+		// Slot 0 is the only other described slot. Killing it as well puts both indices in the
+		// progress data, and the slot array still holds just the two described slots.
+		ground.ChangeSlotToDead(0);
+		Assert.Equal(new[] { 0, 3 }, ground.GetProgressData().getDeadSlots().Select(s => s.index).OrderBy(i => i));
+		Assert.Equal(2, ground.GetSlotArray().Count(s => s != null));
 		TriSlotContainer container = new TriSlotContainer();
 		container.Meshes.Add(new MeshData(list));
 		string path = Path.Combine(data, "trislots.xml");
@@ -374,6 +444,20 @@
 			TriSlotContainer read = (TriSlotContainer)new XmlSerializer(typeof(TriSlotContainer)).Deserialize(f);
 			Assert.Equal(new[] { 3, 0 }, read.Meshes[0].TriSlots.Select(s => s.index));
 			Assert.Equal(new[] { 0, 6 }, read.Meshes[0].TriSlots[0].neighbors);
+			Assert.Equal(new[] { 3 }, read.Meshes[0].TriSlots[1].neighbors);
+			Assert.Single(read.Meshes);
+		}
+		// Saving a second mesh to the same path replaces the file. Meshes keep their order, and the
+		// second one holds only slot 3.
+		container.Meshes.Add(new MeshData(list.Take(1).ToList()));
+		container.Save(path);
+		using (FileStream f = File.OpenRead(path))
+		{
+			TriSlotContainer read = (TriSlotContainer)new XmlSerializer(typeof(TriSlotContainer)).Deserialize(f);
+			Assert.Equal(2, read.Meshes.Count);
+			Assert.Equal(new[] { 3, 0 }, read.Meshes[0].TriSlots.Select(s => s.index));
+			Assert.Equal(new[] { 3 }, read.Meshes[1].TriSlots.Select(s => s.index));
+			Assert.Equal(new[] { 0, 6 }, read.Meshes[1].TriSlots[0].neighbors);
 		}
 	}
 
@@ -396,6 +480,40 @@
 		SaveDataContainer missing = SaveDataContainer.Load(path);
 		Assert.Empty(missing.deathPoints);
 		Assert.Equal(0, missing.won);
+	}
+
+	[Fact]
+	public void SaveFileKeepsPointsInOrderAndOverwrites()
+	{
+		string path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".xml");
+		// Three points with distinct fields are written, and each one is expected back in the same
+		// position with all three vectors intact.
+		Vector3[][] points =
+		{
+			new[] { new Vector3(1, 2, 3), new Vector3(4, 5, 6), new Vector3(0, 90, 0) },
+			new[] { new Vector3(-7, 0, 2), new Vector3(-7, 1, 2), new Vector3(0, 180, 0) },
+			new[] { new Vector3(0, 3, -9), new Vector3(1, 0, -9), new Vector3(10, 270, 0) }
+		};
+		SaveDataContainer saved = new SaveDataContainer();
+		foreach (Vector3[] v in points) saved.deathPoints.Add(new DeathPoint(v[0], v[1], v[2]));
+		saved.Save(path);
+		SaveDataContainer loaded = SaveDataContainer.Load(path);
+		Assert.Equal(0, loaded.won);
+		Assert.Equal(points.Length, loaded.deathPoints.Count);
+		for (int i = 0; i < points.Length; i++)
+		{
+			DeathPoint d = loaded.deathPoints[i];
+			Assert.Equal(points[i], new[] { d.point, d.shiftPoint, d.rotation });
+		}
+		// Saving a shorter container to the same path replaces the file instead of leaving the
+		// earlier points behind.
+		SaveDataContainer shorter = new SaveDataContainer { won = 1 };
+		shorter.deathPoints.Add(new DeathPoint(Vector3.one, Vector3.zero, Vector3.zero));
+		shorter.Save(path);
+		loaded = SaveDataContainer.Load(path);
+		File.Delete(path);
+		Assert.Equal(1, loaded.won);
+		Assert.Equal(Vector3.one, Assert.Single(loaded.deathPoints).point);
 	}
 
 	[Fact]
@@ -464,14 +582,17 @@
 	public void DeathSavesAddPointsAndWinKeepsThem()
 	{
 		string data = Play.Start();
-		SaveController.instance.SaveData(Vector3.one, Vector3.zero, Vector3.zero, false);
-		SaveController.instance.SaveData(Vector3.up, Vector3.zero, Vector3.zero, false);
+		SaveController.instance.SaveData(Vector3.one, new Vector3(1, 0, 0), new Vector3(0, 90, 0), false);
+		SaveController.instance.SaveData(Vector3.up, new Vector3(0, 0, 1), new Vector3(0, 180, 0), false);
 		// The winning save sets won without adding a point, so only the two death points remain,
-		// in the order they were saved.
+		// in the order they were saved, each with its own second and third vectors.
 		SaveController.instance.SaveData(Vector3.zero, Vector3.zero, Vector3.zero, true);
 		SaveDataContainer saved = SaveDataContainer.Load(Path.Combine(data, "save.xml"));
 		Assert.Equal(1, saved.won);
 		Assert.Equal(new[] { Vector3.one, Vector3.up }, saved.deathPoints.Select(d => d.point));
+		Assert.Equal(new[] { new Vector3(1, 0, 0), new Vector3(0, 0, 1) }, saved.deathPoints.Select(d => d.shiftPoint));
+		Assert.Equal(new[] { new Vector3(0, 90, 0), new Vector3(0, 180, 0) }, saved.deathPoints.Select(d => d.rotation));
+		Assert.Equal(0, Host.exceptionCount);
 	}
 
 	[Fact]
